The setters for a temperature range accept one end without regard to the other. This affects the palette, the colour alarm and the isotherm alike. A valid minimum above the stored maximum, or a maximum below the stored minimum, leaves a reversed range in the record, and the setter still reports success. No temperature lies inside such a range. After any accepted setting, the minimum must not be above the maximum, and the value just given must be the one that holds. Moving a range in two steps, in either order, must keep working. Temperatures rejected today must still return 87 and change nothing.

The six range setters all have the same shape today. Each asks TempHelpers.IsValidTempC about the temperature, returns 87 if it is rejected, and otherwise writes that one field and returns 0. None of them reads the opposite end. The comments admit this: the palette one says keeping the two ends in order is up to the caller, and the alarm one says minimum and maximum are not compared with each other.

The cause is simply that each end is treated as an independent number, although the two only mean something as a pair. Take a palette range of 0 to 30 and a call that sets the minimum to 50. The present code finds 50 valid, writes it and returns 0, and the record now reads minimum 50, maximum 30. The palette proxy hands out both ends through the matching getters, so whoever reads the scale next gets that reversed pair with nothing to warn them.

Leaving the matter to callers is weak, because a caller that changes one end gets a 0 back and has no hint that the pair is now wrong. Each caller would need to read the other end, compare and decide what to do, three times over for three kinds of record. The setter already has the record in hand and can read the other field with one call, so the rule belongs there.

The obvious alternative is to return 87 when the new value passes the other end. I don't want that, because it breaks a perfectly reasonable sequence. Moving 0 to 30 up to 50 to 80 by setting the minimum first would fail on the first call, and then the second call would leave 0 to 80. Callers would have to choose the order according to the direction of the move, and code that works today would start failing.

Swapping the two values is no better. Setting the minimum to 50 on 0 to 30 would then give 30 to 50, so the caller asks for one minimum and reads back another. Clamping the new value to the existing end has the same flaw. The value just given is the most recent wish and should win, which leaves only the opposite end free to give way.

So the opposite end moves along, and only as far as it must. With the new lines, setting the minimum to 50 on 0 to 30 first finds 30 below 50, writes 50 as the maximum, then writes 50 as the minimum. The record holds 50 to 50. Setting the maximum to 80 afterwards finds the minimum of 50 not above it and writes only the maximum, giving 50 to 80, the same final pair as today.

The other direction mirrors it. On an isotherm of 20 to 30, setting the maximum to 10 leaves 20 and 10 at present. Under the new lines the minimum is brought down to 10 first, so the record holds 10 to 10, and a following minimum of 0 gives 0 to 10. In general, any two calls that describe an ordered range end up with exactly that range, whichever is made first. Two calls that describe a reversed one, say minimum 60 and then maximum 40, now end at 40 to 40, because the later call decides.

The order of the two writes matters a little. If the minimum went in first, the record would briefly hold 50 and 30, and anything that reacts to a single field being written could pick up that state. Writing the giving end first means 0 to 30 passes through 0 to 50 and then 50 to 50, which is ordered at every step. The validity check stays ahead of both writes, so a rejected temperature returns 87 with neither end touched. The value given to the opposite end is the one that has just passed that check.

A range can now close to a single temperature, and I considered forcing a gap instead. The palette has a minimum span that depends on the scale mode, but these setters receive no scale mode, and inventing a gap would write a number nobody asked for. Equal ends can already be stored today by setting both to the same value, so this is not a new state for readers of the record. I note it in the palette comment so that nobody expects the span to be applied there.

The alarm has two extra questions. Its ends can be enabled separately, and I deliberately ignore those flags: if a disabled maximum of 30 stayed put while the minimum rose to 50, enabling it later would bring the reversed range straight back. The record also has a flag of its own for an inverted range, so swapping the ends is not needed to express an alarm outside the limits, and keeping them ordered takes nothing away.

What a caller can notice is that one setter may now change two fields while still returning 0. Code that displays both ends should read both after setting one; whether every settings screen does so still has to be checked. A range that is already reversed in a record is not repaired on reading, only when one of its ends is next set. A stored end that is not a number compares false and is left alone, which is what happens to it now. The comments that describe the ends as unrelated have to change with the behaviour, and the summary at the top of the file should state the rule once.

Tests should cover each of the three records in both directions: a new end that passes the opposite one, a new end equal to it, and a new end that stays clear of it, where the opposite field must not be written at all. They should move a range up and down with the calls in either order and expect the requested pair. A temperature below absolute zero should return 87 with both fields unchanged, and one alarm case should run with the opposite end disabled.

@@ -4,7 +4,9 @@
  * between that layout and opaque 0xAARRGGBB: the colour getters pass their result through
  * IRColors.As, and the colour setters with an argbFormat flag convert back before writing. The
  * int-returning setters return 0 after writing, or 87 without writing when
- * TempHelpers.IsValidTempC rejects a temperature or a choice is no defined enum value. The last
+ * TempHelpers.IsValidTempC rejects a temperature or a choice is no defined enum value. A setter
+ * for one end of a temperature range moves the other end along when the new value passes it, so
+ * the range it leaves behind never has its minimum above its maximum. The last
  * class places the centre-point square in a row-major pixel index and checks whether an index
  * keeps that square inside the image.
  */
@@ -117,14 +119,21 @@
             return d.ReadPaletteRangeMaxTempCField();
         }
 
-        /// <summary>0, or 87 for a temperature below absolute zero.</summary>
+        /// <summary>
+        /// 0, or 87 for a temperature below absolute zero. A minimum above the stored maximum takes
+        /// the maximum up with it. Example: 50 on a range of 0 to 30 leaves 50 to 50, and a maximum
+        /// of 80 set after that gives 50 to 80.
+        /// </summary>
         public static int SetPaletteRangeMinTempC(IIRPaletteData d, float tempC)
         {
-            // On rejection the field is left untouched. Neither range setter compares the new
-            // value with the other end of the range, so keeping min and max in order is up to the
-            // caller.
-            if (!TempHelpers.IsValidTempC(tempC))
-                return 87;
+            // On rejection neither end is touched. The minimum span of the scale mode is not
+            // applied here, so the range can close to a single temperature.
+            if (!TempHelpers.IsValidTempC(tempC))
+                return 87;
+            // The maximum is written first, so that an ordered range stays ordered between the two
+            // writes as well.
+            if (d.ReadPaletteRangeMaxTempCField() < tempC)
+                d.WritePaletteRangeMaxTempCField(tempC);
             d.WritePaletteRangeMinTempCField(tempC);
             return 0;
         }
@@ -133,6 +142,11 @@
         {
             if (!TempHelpers.IsValidTempC(tempC))
                 return 87;
+            // The mirror of the minimum setter: a maximum below the stored minimum takes the
+            // minimum down with it, and the minimum is written first. Example: 10 on a range of 20
+            // to 30 leaves 10 to 10.
+            if (d.ReadPaletteRangeMinTempCField() > tempC)
+                d.WritePaletteRangeMinTempCField(tempC);
             d.WritePaletteRangeMaxTempCField(tempC);
             return 0;
         }
@@ -254,13 +268,20 @@
         public static float GetTempAlarmRangeMinTempC(ITempAlarmData d) { return d.ReadTempAlarmRangeMinTempCField(); }
         public static float GetTempAlarmRangeMaxTempC(ITempAlarmData d) { return d.ReadTempAlarmRangeMaxTempCField(); }
 
-        /// <summary>0, or 87 for a temperature below absolute zero.</summary>
+        /// <summary>
+        /// 0, or 87 for a temperature below absolute zero. A minimum above the stored maximum takes
+        /// the maximum up with it. An alarm outside the range is asked for with the inverted flag,
+        /// never by swapping the two ends.
+        /// </summary>
         public static int SetTempAlarmRangeMinTempC(ITempAlarmData d, float tempC)
         {
-            // A rejected temperature returns 87 and leaves the field untouched; min and max are
-            // not compared with each other.
-            if (!TempHelpers.IsValidTempC(tempC))
-                return 87;
+            // A rejected temperature returns 87 and leaves both ends untouched.
+            if (!TempHelpers.IsValidTempC(tempC))
+                return 87;
+            // The maximum moves even while it is disabled; otherwise enabling it later would bring
+            // up a reversed range.
+            if (d.ReadTempAlarmRangeMaxTempCField() < tempC)
+                d.WriteTempAlarmRangeMaxTempCField(tempC);
             d.WriteTempAlarmRangeMinTempCField(tempC);
             return 0;
         }
@@ -269,6 +290,10 @@
         {
             if (!TempHelpers.IsValidTempC(tempC))
                 return 87;
+            // A maximum below the stored minimum takes the minimum down with it, again whether or
+            // not the minimum is enabled.
+            if (d.ReadTempAlarmRangeMinTempCField() > tempC)
+                d.WriteTempAlarmRangeMinTempCField(tempC);
             d.WriteTempAlarmRangeMaxTempCField(tempC);
             return 0;
         }
@@ -304,9 +329,13 @@
         public static int SetTempIsothermRangeMinTempC(ITempIsothermData d, float tempC)
         {
             // Returns 87 with no write when TempHelpers.IsValidTempC rejects the value; the
-            // maximum setter below works the same way.
-            if (!TempHelpers.IsValidTempC(tempC))
-                return 87;
+            // maximum setter below does the same.
+            if (!TempHelpers.IsValidTempC(tempC))
+                return 87;
+            // A minimum above the stored maximum takes the maximum up with it, since a reversed
+            // range would hold no temperature to colour.
+            if (d.ReadTempIsothermRangeMaxTempCField() < tempC)
+                d.WriteTempIsothermRangeMaxTempCField(tempC);
             d.WriteTempIsothermRangeMinTempCField(tempC);
             return 0;
         }
@@ -315,6 +344,10 @@
         {
             if (!TempHelpers.IsValidTempC(tempC))
                 return 87;
+            // A maximum below the stored minimum takes the minimum down with it. Example: 10 on a
+            // range of 20 to 30 leaves 10 to 10, and a minimum of 0 set after that gives 0 to 10.
+            if (d.ReadTempIsothermRangeMinTempCField() > tempC)
+                d.WriteTempIsothermRangeMinTempCField(tempC);
             d.WriteTempIsothermRangeMaxTempCField(tempC);
             return 0;
         }
